StopWork does not reliably stop the drive watcher. If it is called from an AccountsAvailableAgain handler, or just as a worker is about to start a check, that worker goes to sleep afterwards and never ends. With several workers, only one is woken. Called from another thread while a handler runs, it blocks, and locks up for good if the handler is waiting for that thread.

Every worker should end after StopWork, whenever it is called. StopWork should no longer wait for a running handler, so one already under way may finish after it returns. Ticks and one-at-a-time checks should stay as they are.

The worker loop tests `_run`, takes `_statusLock`, looks up the paused accounts, raises the event and then calls `Monitor.Wait` on the same lock. `StopWork` takes that lock too, clears `_run`, disposes the timer and calls `Monitor.Pulse`. The weak point is that a pulse only reaches a thread that is already waiting, and the worker never looks at `_run` again between the top of the loop and the wait. Any stop that lands in that stretch is forgotten by the time the worker goes to sleep.

The clearest case is a handler that calls `StopWork` itself. Handlers run on the worker thread, and the monitor is re-entrant, so the call goes through: `_run` becomes false, the timer is disposed and the pulse finds nobody waiting. The handler returns and the worker reaches `Monitor.Wait`. No tick will come from the disposed timer, so the thread sleeps for good. The same happens when another thread gets the lock right after the worker has read `_run` as true but before it has entered the lock. There the worker even performs a full check, and may raise the event, before it gets stuck.

A second problem is who holds the lock during the event. A handler that hands work to another thread and waits for it, as user interface code often does, deadlocks if that other thread is inside `StopWork`: the caller wants `_statusLock`, the worker owns it, and the worker is waiting for the caller. Testing `_run` once more just before the wait would cure the lost stop but not this, so the check and the event have to move out from under `_statusLock`.

Simply dropping the lock around the check would change something else. `StartWork` starts another worker on each call, and today the shared lock makes their checks and events take turns. Without it, two workers could find the same accounts and raise the event for them at the same moment. I therefore give the check its own lock, `_checkLock`, and leave `_statusLock` to guard only the small pieces of state. `StopWork` never touches `_checkLock`, so it cannot be held up by a handler, while workers still go one after another.

Ticks need care as well. At present a tick that comes during a check blocks in `Callback` on `_statusLock` until the worker waits, and then its pulse arrives. Once the check no longer holds that lock, the pulse would go out with nobody listening and be lost. So `Callback` records the tick in `_tickPending` before pulsing, and the worker waits only while `_run` is true and no tick is pending. A tick during a long handler still leads to a further check straight afterwards. Several ticks in that time collapse into one, which is enough, because each check looks at all paused accounts anyway. The existing remark that such a pulse is not queued has to be rewritten to match.

The flag brings one trap of its own. The timer probably runs before anyone calls `StartWork`, and a tick from that time would now be remembered, where today it is pulsed into nothing. The first worker would then check twice in a row. Clearing `_tickPending` in `StartWork` avoids that. It is also safe when a worker is already running, because the newly started one makes its own check at once, and that check serves whatever tick was dropped.

Waking is the last piece. `Monitor.Pulse` wakes a single waiter, which is right for a tick, since one check per tick is what happens now. For a stop it is wrong. With two workers asleep, the present `StopWork` lets one leave and the other stays in its wait with no timer left to wake it. With `Monitor.PulseAll` both wake, both see `_run` as false and both leave. So I keep the single pulse in `Callback` and change only the one in `StopWork`.

Going back to the handler that calls `StopWork`, with one account whose drive has returned: under the present lines `_run` is false and the thread still enters `Monitor.Wait` and stays there. Under the new lines it enters `WaitForTick`, finds `_run` false, skips the wait, and the loop condition then ends the thread. I also ask `IsRunning` right before raising the event, so a stop that arrives during the drive lookup suppresses that event.

What a caller can notice is that `StopWork` may now return while a handler is still busy. A stop that falls between the last `IsRunning` test and the event itself cannot hold that event back either. Closing that gap would mean holding `_statusLock` across the handler again, which is the deadlock I want to remove, so I state it in the summary of `StopWork` instead. Whether some caller relies on the old waiting still has to be checked.

Tests should pin down that a worker thread ends after a stop from inside a handler, that two waiting workers both end after one `StopWork`, and that `StopWork` returns while a handler on the worker is held open. A further one should hold a handler beyond the interval and expect another check once it is released. A handler that counts overlapping calls, with two workers started, would guard the turn-taking.

@@ -1,8 +1,9 @@
 /*
  * Polls for paused accounts whose drive went missing and raises an event for those whose drive
  * root is present again. A one-shot timer pulses a shared monitor. A background thread started by
- * StartWork checks the accounts, then waits for the next pulse. StopWork clears the run flag,
- * disposes the timer and wakes the thread so it can leave its loop.
+ * StartWork checks the accounts without holding that monitor, then waits for the next tick.
+ * StopWork clears the run flag, disposes the timer and wakes all workers so they can leave their
+ * loops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,13 @@
 
         private readonly int _interval;
         private readonly Timer _timer;
+        // Guards _run and _tickPending. Never held while accounts are checked or handlers run.
         private readonly object _statusLock = new object();
+        // Lets only one worker at a time check accounts and raise the event. StopWork must not
+        // take it, otherwise it would have to wait for the handlers.
+        private readonly object _checkLock = new object();
         private bool _run = true;
+        private bool _tickPending;
 
         public DriveWatcher(int interval) {
             _interval = interval;
@@ -31,8 +37,9 @@
         }
 
         private void Callback(object state) {
-            // pulse main thread
+            // remember the tick for a worker that is still checking, then wake a waiting one
             lock (_statusLock) {
+                _tickPending = true;
                 Monitor.Pulse(_statusLock);
                 // Once StopWork has cleared _run, the timer is not re-armed.
                 if (_run) {
@@ -42,30 +49,55 @@
         }
 
         /// <summary>
-        /// Each call starts another worker thread sharing the same lock.
+        /// Each call starts another worker thread. The workers take turns checking the accounts.
         /// </summary>
         public void StartWork() {
             lock (_statusLock) {
+                // The new worker checks at once, so an earlier tick needs no check of its own.
+                _tickPending = false;
                 var thread = new Thread(DoWork) {IsBackground = true};
                 thread.Start();
             }
         }
 
+        /// <summary>
+        /// Makes all workers leave their loops. May be called from a handler. Does not wait for a
+        /// handler that is already being called on a worker thread.
+        /// </summary>
         public void StopWork() {
             lock (_statusLock) {
                 _run = false;
                 _timer.Dispose();
-                Monitor.Pulse(_statusLock);
+                Monitor.PulseAll(_statusLock);
+            }
+        }
+
+        private bool IsRunning() {
+            lock (_statusLock) {
+                return _run;
             }
         }
 
         /// <summary>
-        /// The first check runs at once, not after the first tick. A pulse sent while the worker is
-        /// checking is not queued, so the worker then waits for the following tick.
+        /// Returns when a tick is pending or the work was stopped, whichever comes first.
+        /// </summary>
+        private void WaitForTick() {
+            lock (_statusLock) {
+                // A stop or tick that came before this point sends no further pulse.
+                while (_run && !_tickPending) {
+                    Monitor.Wait(_statusLock);
+                }
+                _tickPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The first check runs at once, not after the first tick. Ticks that come while the worker
+        /// is checking are remembered as one, so the worker then checks again without waiting.
         /// </summary>
         private void DoWork() {
-            while (_run) {
-                lock (_statusLock) {
+            while (IsRunning()) {
+                lock (_checkLock) {
                     // check which disconnected accounts should be checked
                     List<Account> possiblyAvailableAccounts = DirectoryManager.Instance.Accounts.FindAll(x => x.IsPaused && x.PausedMissingDrive);
                     if (possiblyAvailableAccounts.Count > 0) {
@@ -80,16 +112,16 @@
                                 accountsAgainAvailable.Add(account);
                             }
                         }
-                        // send event if available again
-                        if (accountsAgainAvailable.Count > 0) {
-                            // Handlers run on the worker thread while _statusLock is held.
+                        // send event if available again and not stopped during the check
+                        if (accountsAgainAvailable.Count > 0 && IsRunning()) {
+                            // Handlers run on the worker thread while only _checkLock is held.
                             OnAccountsAvailableAgain(new DriveWatcherEventArgs(){AccountsAgainAvailable = accountsAgainAvailable});
                         }
                     }
+                }
 
-                    // wait for timer event
-                    Monitor.Wait(_statusLock);
-                }
+                // wait for timer event
+                WaitForTick();
             }
             
         }
